The storage source converter only handles one value at a time. A view that offers a choice of sources can run its selected item through the converter, but not its items: a collection of sources converts to null, so the selector stays empty. The view then has to build the display texts itself and keep them matching.

Converting a collection should give the texts of its sources, in order, leaving out any source that has no text. A chosen text must still convert back to its source. Single values, and collections bound to a plain text target, should behave as they do today.

Convert is written for exactly one StorageSource. Its main branch opens with a check that the value is a boxed StorageSource, and the comment above that says everything else, including any non-enum value, yields null. A collection of sources is a non-enum value, so it ends up as null however many usable sources it holds. For a text block that is a sensible empty result. For the items of a combo box or list it means there is nothing to choose from, even though the converter knows the text of every entry worth showing.

The gap matters because ConvertBack exists at all. It takes a string and compares it with localized texts such as PhoenixStrings.DownloadedFromCameraItem, which only makes sense when a user picks one of those texts. So the selected item can already travel both ways through this class, while the list it is picked from cannot come from here. Whoever builds that list elsewhere has to use precisely the same resource strings, because a text that differs slightly falls through to StorageSource.Unknown without any complaint.

I want the items to come from the same place as the selected text. Convert therefore first looks for an IEnumerable of StorageSource and, if it finds one, hands it to a private helper that returns a list of strings. The helper calls Convert again for each element instead of carrying its own table of sources and texts. The comment in ConvertBack already warns that the two directions must change together; a third copy of the mapping would make that warning harder to honour. Going through Convert means a source that gains a text later shows up in lists as well.

The obvious alternative is an item template that applies the converter to each entry, with the selector bound to the raw enum values. That works for display, but then the selected item is an enum value and ConvertBack has no role, and every view needs its own template. A separate converter class for lists is another route, but it would have to share the texts with this one somehow. Keeping both forms in one class lets a view use a single converter resource for both bindings, which suits what the class is already for.

Some sources have no text. Convert returns null for them, and copying that null into a list would give the user a blank row. Picking such a row would reach ConvertBack as something that matches no text, and the result would be Unknown. I leave those entries out instead. The consequence is that the list can be shorter than the collection, so an index in one is not an index in the other; a view has to work with the selected item rather than the selected index. Order and duplicates among the remaining entries are kept as given.

Take an array holding one source that has a text and one value outside the four named ones. Under the present lines the array is not a StorageSource, so Convert returns null and the selector shows nothing. Under the new lines the target of an items binding is not string, the helper visits both elements, gets a text for the first and null for the second, and returns a list with that one text. An empty array gives null today and an empty list afterwards, which a selector displays the same way.

The target type needs some care. If someone has bound such a collection to a text property, the result today is null and the text is empty. Returning a list there would be wrong for a string target and might surface as a type name or a binding error. So the new branch applies only when targetType is not string, and a text target falls through to the old path. A target typed as object does receive the list, which is a real difference from the present null, but a list is a reasonable thing to hand to such a target.

The other direction needs no new logic. The entries in the list are the very strings ConvertBack compares against, so when PhoenixStrings.DownloadedFromCameraItem is picked, it reaches the first comparison and matches. A whole list passed to ConvertBack is still not a string and still gives Unknown; an items binding is normally one-way, so I see no need to translate lists back. I only extend the comment there, so the next reader knows that list items depend on these strings too.

The returned list is a snapshot. If the source collection is observable and gains an entry later, the list does not follow until the binding is evaluated again. For a fixed choice of storage sources this is probably fine, and tracking changes would require a wrapper with its own lifetime, which is far more than this need justifies. The culture is passed along to each inner call so that the element conversion receives what the outer one did.

Tests should pin down that a mixed collection yields only the available texts in their original order, that an empty collection yields an empty list, and that each text in a converted list goes back to the source it came from. They should also check that a collection with a string target still gives null and that a single source still gives its text. The round trip is the most valuable of these, since it fails if the two directions ever drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Dranetia.Serenity.Interfaces.Custom;
@@ -7,23 +8,34 @@
 namespace Dranetia.Phoenix.UI.Cell.Converters
 {
     /// <summary>
-    /// Converts the <see cref="StorageSource"/> to user displayable text.
+    /// Converts the <see cref="StorageSource"/> to user displayable text. A collection of sources
+    /// is converted to the list of their texts, so a selector can take both its items and its
+    /// selected item through this converter.
     /// </summary>
     public class DataStorageStringConverter : IValueConverter
     {
         /// <summary>
         /// Converts the value of the given StorageSource to a user friendly representation.
         /// </summary>
-        /// <param name="value">The Storage Property.</param>
+        /// <param name="value">The Storage Property, or a collection of StorageSource values.</param>
         /// <param name="targetType">The type of the target.</param>
         /// <param name="parameter">The converter parameter.</param>
         /// <param name="culture">The culture to use during conversion.</param>
         /// <returns>
-        /// Returns a user friendly string.
+        /// Returns a user friendly string, or a list of user friendly strings if the value is a
+        /// collection and the target is not a string.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the four named sources have text; any other StorageSource or non-enum value
+            // A collection becomes the list of its texts. A string target cannot show a list, so
+            // there the collection falls through to null like any other non-enum value.
+            var sources = value as IEnumerable<StorageSource>;
+            if (sources != null && targetType != typeof(string))
+            {
+                return ConvertSources(sources, culture);
+            }
+
+            // Only the four named sources have text; any other StorageSource or remaining value
             // yields null, which leaves the bound text empty.
             if (value is StorageSource)
             {
@@ -63,7 +75,8 @@
         {
             // This is the reverse of Convert and relies on the same four localized strings, so
             // both methods must change together, and the strings must stay distinct from each
-            // other.
+            // other. The items that Convert gives for a collection are these same strings, so an
+            // item selected from them is converted back here as well.
             if (value is string)
             {
                 if (Equals(value, PhoenixStrings.DownloadedFromCameraItem))
@@ -88,5 +101,30 @@
             // property always receives a valid enum value.
             return StorageSource.Unknown;
         }
+
+        /// <summary>
+        /// Converts each StorageSource of a collection to its user friendly representation.
+        /// </summary>
+        /// <param name="sources">The sources to convert.</param>
+        /// <param name="culture">The culture to use during conversion.</param>
+        /// <returns>
+        /// Returns the texts in the order of the sources, without an entry for a source that has
+        /// no text.
+        /// </returns>
+        private List<string> ConvertSources(IEnumerable<StorageSource> sources, CultureInfo culture)
+        {
+            var texts = new List<string>();
+            foreach (var source in sources)
+            {
+                // A source without text would show as a blank item that converts back to Unknown.
+                var text = Convert(source, typeof(string), null, culture) as string;
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
     }
 }
